Game code can ask whether a layer belongs to the player, but no other group of layers has such a question. Code that already holds a hit object's layer has to spell out the members of a group by hand, although a mask for that group exists, and the two can drift apart. We want the same kind of yes/no question for enemies, obstacles and room walls, ground or low objects, and parriable attacks, and also for any mask a caller has. The answer must always agree with the matching mask, and a number that is no layer gets no. Existing masks and the player question keep their present results.

The masks here serve physics queries, which take a whole set of layers at once. After a collision or an event the situation is reversed: the code holds one layer number and wants to know which group it falls in. The only help for that is IsPlayerLayer, which compares the number with playerLayer and playerHittablesLayer directly.

The need is visible elsewhere in the program. Volcano.cs compares a source's layer with enemyAttackLayer and then with playerEnemyAttackLayer, which is exactly the pair parriableMask is built from. MovableObject.cs casts a ray with groundOrLowObjectMask and separately compares a layer with groundLayer and lowObjectLayer. If a third parriable layer were ever added to the mask, the knife's overlap query would pick it up and the hand-written comparison would not.

The underlying cause is that group membership is stated in two forms, bits in a mask and a chain of comparisons, with nothing connecting them. Adding more methods shaped like the present IsPlayerLayer would give callers shorter code but keep both statements. I prefer one primitive, IsInMask, which takes a layer and a mask, with each named question as a thin wrapper that hands it the right mask. The wrappers then cannot disagree with the queries, and a caller with its own mask can use the primitive directly.

Two groups have no mask of their own yet. The player's body plus hittables exists only inside IsPlayerLayer and as part of enemyProjectileMask, and the enemy body plus hittables exists only inside playerProjectileMask. I give them names, playerSideMask and enemySideMask, and build the two projectile masks from them. The values do not move: playerProjectileMask is still the enemy bit, the enemy hittable bit and obstableMask, and enemyProjectileMask is still the player, hittables and shield bits with obstableMask. The shield stays a separate term, because IsPlayerLayer answers false for playerShieldLayer today and has to go on doing so.

Placement matters for these two. Static readonly fields are initialised in the order they are written, so a mask that reads enemySideMask before its own line has run would read zero and silently lose the enemies. Both new masks therefore sit right after playerHittableMask, above the projectile masks that use them. The existing masks already lean on obstableMask in the same way, so this follows the pattern in place.

The edge case worth care is the shift. In C# the count of an int shift is reduced to its low five bits, so 1 << 32 is the same as 1 << 0, and 1 << -1 is the same as 1 << 31. A bare bit test would therefore say that 32 is in any mask containing layer 0. The equality checks in IsPlayerLayer have no such wraparound, so rewriting it over a naive bit test would change its answer for some bad numbers. IsInMask first requires the layer to be at least 0 and below 32, the range Unity layers can take, and answers false otherwise. Layer 31 itself works: its bit makes the int negative, but the comparison is with zero for inequality, not for being greater.

Take two inputs. For playerHittablesLayer, IsPlayerLayer returns true today through its second comparison; afterwards it returns true because playerSideMask carries that bit. For -1 it returns false today because neither comparison matches, and afterwards it returns false at the range check, before any shift happens. For enemyAttackLayer there is no question to ask today other than comparing by hand, while IsParriableLayer answers true from the first bit of parriableMask.

IsEnemyLayer needs a clear meaning, since an enemy changes layer when it dies: TargetBase.cs assigns deadEnemyLayer. I leave that layer out, so the question matches what player bullets hit, and its comment says so. IsObstacleLayer reads obstableMask, which covers both obstacleLayer and platformLayer; code that cares about the room wall alone, such as the platformLayer comparison in SentryGun.cs, should keep its exact check.

For callers nothing has to move. IsPlayerLayer keeps its signature, so the static-style call in PlayerEvent.cs compiles as before, and the new questions are extensions on int like it. Replacing the hand-written comparisons in Volcano.cs and MovableObject.cs is a sensible follow-up, but it belongs with those classes. The class summary gains a sentence on the layer questions, and the parriableMask comment points to its counterpart, since that is a group people are already spelling out by hand.

A test should loop over 0 to 31 and check that each question is true exactly for the layers in its group, with playerShieldLayer false for the player and deadEnemyLayer false for enemies. It should check that -1 and 32 give false even against a mask with every bit set, which fails if the range check is ever dropped. Finally, it should compare playerProjectileMask and enemyProjectileMask with the bits written out in full, which guards both their contents and the initialisation order.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The project's physics layers (indices as set in the layer table) and the masks built from
 	/// them. *Layer members are compared with or assigned to gameObject.layer; *Mask members are
-	/// passed to Physics queries.
+	/// passed to Physics queries. The Is*Layer methods tell whether one layer belongs to a group;
+	/// they read the group from its mask, so a query and a layer test always agree.
 	/// </summary>
 	public static class LayerMasks
 	{
@@ -49,15 +50,24 @@
 		public static readonly LayerMask playerHittableMask = 1 << playerHittablesLayer;
 
 		/// <summary>
+		/// The enemy side: the bodies of living enemies and the enemies' hittable colliders.
+		/// </summary>
+		public static readonly LayerMask enemySideMask = (1 << enemyLayer) | (1 << enemyHittableLayer);
+		/// <summary>
+		/// The player side without shields: the player's body and hittable colliders.
+		/// </summary>
+		public static readonly LayerMask playerSideMask = (1 << playerLayer) | (1 << playerHittablesLayer);
+
+		/// <summary>
 		/// What player bullets hit: enemies and their hittables, and obstacles.
 		/// </summary>
-		public static readonly LayerMask playerProjectileMask = (1 << enemyLayer) | (1 << enemyHittableLayer) | (int)obstableMask;
+		public static readonly LayerMask playerProjectileMask = (int)enemySideMask | (int)obstableMask;
 		public static readonly LayerMask playerProjectileMaskAddGround = (int)playerProjectileMask | (1 << groundLayer);
 
 		/// <summary>
 		/// What enemy bullets hit: the player, the player's hittables and shields, and obstacles.
 		/// </summary>
-		public static readonly LayerMask enemyProjectileMask = (1 << playerLayer) | (1 << playerHittablesLayer) | (1 << playerShieldLayer) | (int)obstableMask;
+		public static readonly LayerMask enemyProjectileMask = (int)playerSideMask | (1 << playerShieldLayer) | (int)obstableMask;
 		public static readonly LayerMask enemyProjectileMaskAddGround = (int)enemyProjectileMask | (1 << groundLayer);
 		public static readonly LayerMask enemyProjectileMaskIgnoreObstacleMask = (int)enemyProjectileMask & ~(int)obstableMask;
 
@@ -72,7 +82,8 @@
 		public static readonly LayerMask sensorMask = (1 << playerLayer) | (int)obstableMask;
 
 		/// <summary>
-		/// Enemy attacks the player's knife can parry.
+		/// Enemy attacks the player's knife can parry. For a layer already in hand, use
+		/// IsParriableLayer.
 		/// </summary>
 		public static readonly LayerMask parriableMask = (1 << enemyAttackLayer) | (1 << playerEnemyAttackLayer);
 
@@ -87,7 +98,49 @@
 		/// </summary>
 		public static bool IsPlayerLayer(this int layer)
 		{
-			return layer == playerLayer || layer == playerHittablesLayer;
+			return layer.IsInMask(playerSideMask);
+		}
+
+		/// <summary>
+		/// True for the bodies of living enemies and the enemies' hittable colliders. Dead enemies
+		/// are on deadEnemyLayer and give false.
+		/// </summary>
+		public static bool IsEnemyLayer(this int layer)
+		{
+			return layer.IsInMask(enemySideMask);
+		}
+
+		/// <summary>
+		/// True for obstacles and room walls.
+		/// </summary>
+		public static bool IsObstacleLayer(this int layer)
+		{
+			return layer.IsInMask(obstableMask);
+		}
+
+		/// <summary>
+		/// True for floors and low objects.
+		/// </summary>
+		public static bool IsGroundOrLowObjectLayer(this int layer)
+		{
+			return layer.IsInMask(groundOrLowObjectMask);
+		}
+
+		/// <summary>
+		/// True for attacks the player's knife can parry.
+		/// </summary>
+		public static bool IsParriableLayer(this int layer)
+		{
+			return layer.IsInMask(parriableMask);
+		}
+
+		/// <summary>
+		/// True if the layer is one of the mask's layers. Layers run from 0 to 31; any other number
+		/// gives false (the shift alone would wrap it round to a real layer).
+		/// </summary>
+		public static bool IsInMask(this int layer, LayerMask mask)
+		{
+			return layer >= 0 && layer < 32 && ((int)mask & (1 << layer)) != 0;
 		}
 	}
 }
